In the chat settings popup, the checkbox for disabling emoticons is drawn smaller than its intended size, and its translated caption is cut off if it wraps onto a second line. The row should be tall enough for the full-size checkbox and for the whole caption in any language, with the caption starting where it does now. Tapping either should still toggle the setting.

The emoticon option sits in row 5 of settingsGrid, which is the first of the two adjacent rows fixed at 30. Uncheck asks for a height of 35 and carries a margin of 2 on every side, so it needs 39. A grid does not let a child exceed its cell, so the image gets 30 minus 4, which is 26, and the 35 it asks for never takes effect. Check has the same requested height and shares the cell. The caption, lblDisableEmo, is bound by the same 30. Its text comes from Translate, so its length depends on the language, and two lines at font size 13 probably need more than that.

The simplest cure is a larger number, such as 40, in the row definition. That would fit the checkbox, but it only moves the limit for the caption: a long translation on a narrow phone could still wrap past it. I prefer an automatic height for row 5, so the content decides. The second row of 30 stays as it is.

For that height to be right, the caption has to be measured at the width it is really given. Today it spans columns 0 and 1 and clears the checkbox through a hard-coded left margin of 40. I put the checkbox images and the caption into a small grid of their own that spans all three columns of the settings grid. An automatic first column fits the checkbox, and a star column gives the caption the rest. The checkbox takes 35 plus 4 of margin, so 39, and a column spacing of 1 keeps the caption starting at 40. The caption may now also run on through column 2, which makes wrapping less likely.

With a one-line caption, the row goes from 30 to 39 and the checkbox from 26 to 35 high. If a wrapped caption measured 48, the present row would still hand it 30, while the new row becomes 48 and the checkbox stays centred beside it. Rows after row 5 move down by the same growth, and anything starting in row 5 or above keeps its top edge. The slide-out pickers are added later, so they still draw above this row; whether any of them starts lower still has to be checked.

The three names stay registered and each control keeps its own OnDisableEmo tap, so the code behind should need no change, and SettingPopup still opens the popup with a plain constructor call. A test should lay the popup out at a phone width and assert that the visible checkbox is 35 high. A second case should give lblDisableEmo a long text and assert that its height matches what it measures at its own width. It is also worth trying on a device that tapping the empty space right of a short caption still reaches the settings grid.

@@ -165,7 +165,7 @@
 			settingsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
 			settingsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
 			settingsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-			settingsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
+			settingsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			settingsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
 			settingsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
 			settingsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
@@ -345,7 +345,16 @@
 			AddTap(fontSizeMoreImage, OnFontSizePicker);
 			settingsGrid.Children.Add(fontSizeMoreImage);
 
-			// Disable emoticons
+			// Disable emoticons: the row grows with the checkbox or a wrapped caption
+			var disableEmoGrid = new Grid { RowSpacing = 0D, ColumnSpacing = 1D };
+			Grid.SetRow(disableEmoGrid, 5);
+			Grid.SetColumn(disableEmoGrid, 0);
+			Grid.SetColumnSpan(disableEmoGrid, 3);
+			disableEmoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			disableEmoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			disableEmoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			settingsGrid.Children.Add(disableEmoGrid);
+
 			Uncheck = new Image
 			{
 				Margin = new Thickness(2D),
@@ -357,10 +366,10 @@
 				HeightRequest = 35D
 			};
 			Register("Uncheck", Uncheck);
-			Grid.SetRow(Uncheck, 5);
+			Grid.SetRow(Uncheck, 0);
 			Grid.SetColumn(Uncheck, 0);
 			AddTap(Uncheck, OnDisableEmo);
-			settingsGrid.Children.Add(Uncheck);
+			disableEmoGrid.Children.Add(Uncheck);
 
 			Check = new Image
 			{
@@ -373,24 +382,22 @@
 				HeightRequest = 35D
 			};
 			Register("Check", Check);
-			Grid.SetRow(Check, 5);
+			Grid.SetRow(Check, 0);
 			Grid.SetColumn(Check, 0);
 			AddTap(Check, OnDisableEmo);
-			settingsGrid.Children.Add(Check);
+			disableEmoGrid.Children.Add(Check);
 
 			lblDisableEmo = new Label();
 			Register("lblDisableEmo", lblDisableEmo);
-			Grid.SetRow(lblDisableEmo, 5);
-			Grid.SetColumn(lblDisableEmo, 0);
-			Grid.SetColumnSpan(lblDisableEmo, 2);
+			Grid.SetRow(lblDisableEmo, 0);
+			Grid.SetColumn(lblDisableEmo, 1);
 			lblDisableEmo.Text = Translate("Эмотиконыг идэвхгүй болгох");
 			lblDisableEmo.FontSize = 13D;
 			lblDisableEmo.SetDynamicResource(VisualElement.StyleProperty, "CommonLabelColor");
 			lblDisableEmo.HorizontalOptions = LayoutOptions.StartAndExpand;
 			lblDisableEmo.VerticalOptions = LayoutOptions.Center;
-			lblDisableEmo.Margin = new Thickness(40D, 0D, 0D, 0D);
 			AddTap(lblDisableEmo, OnDisableEmo);
-			settingsGrid.Children.Add(lblDisableEmo);
+			disableEmoGrid.Children.Add(lblDisableEmo);
 
 			// Slide-out pickers
 			ColorPickerSlide1 = new DealerColorPicker
